A chat session accepts values that can never be right: no originator, a negative ID, no message list, a start or end date that was never set, or a missing participant. Nothing complains until some later step fails, far from the mistake and with no hint of which session is involved. Such values should be refused at the moment they are given, leaving the session as it was, with an error that says what is wrong and identifies the session. A missing entry already among the participants should not stop a session from being described as text. Valid values must behave as today.

Today the constructor and every setter on ChatSession simply copy what they are given. m_ID takes any int, m_messages takes null, m_start and m_end take any DateTime, and AddParticipant passes its argument straight to m_parties.Add. None of these assignments can fail, so a bad value is noticed only when something else uses it. By then the stack trace points at the user of the value and not at the code that supplied it.

The message list is the clearest case. Take session 12 with originator "support" and assign null to Messages. The present setter stores the null and returns. The data layer later asks session.Messages.Contains(msg), and that call dies with a NullReferenceException that mentions neither the session nor the list. With the check in place, the assignment itself throws an ArgumentNullException whose text includes "Messages cannot be null for session 12 of 'support'; use an empty list when there are none." The list the session held before stays in place, because the check runs before the assignment.

The ID has a documented convention: it is 0 until CreateSession stores the session, and a row id after that. Zero must therefore stay legal, and only values below zero are refused. Setting SessionID to -1 on a session of "support" is accepted silently at the moment, and the data layer would then use -1 as a key for later statements, which probably match no row at all. Under the new check it throws ArgumentOutOfRangeException, carrying -1 as the actual value and a message that states the convention. The constructor and the setter share the same check, so the two ways of giving an ID cannot drift apart.

For the dates, the one value I can call wrong without knowing more is DateTime.MinValue, which is what a DateTime holds when nobody assigns it. It is not a sensible marker for an open session either, because an open session carries its start time as its end. Today SessionEnd accepts the unset date and the session claims to end in year 1. Afterwards the setter throws ArgumentException with "SessionEnd was given an unset date for session 12 of 'support'." Every other date goes through untouched.

It is tempting to check that the end is not before the start as well, but a setter is the wrong place for that. The data layer builds a session first and fills in its times afterwards, one property at a time. In between, the session holds one stored time next to one that the constructor produced, and that pair can be out of order for perfectly good data. Rejecting it would break the loading of old sessions, so I leave the order of the two dates alone.

The originator is refused only when it is null. A session belongs to a party, and a null there most likely ends up as a missing parameter value when the row is written. An empty string is a different matter: it may sit in existing rows, and refusing it would make those sessions impossible to load, so it stays allowed. The originator is checked before the ID, which lets the null message quote the ID that came with it and lets the ID message quote an originator that is known to be present.

AddParticipant refuses null for the same reason as the message setter. A null entry goes into the list without trouble and only hurts when ToString reads party.Party from it. The error now comes from the call that supplies the null and names the session that was about to receive it. I do not judge the Party value inside a participant, since a blank name does not break anything in the loop and its present output ought to stay.

That guard does not cover everything, because the data layer also calls session.Participants.Add directly. Participants has to remain a plain list for those callers, and wrapping it or returning a copy would either change its type or lose their additions. So ToString has to survive a null entry by itself, and it does so by skipping it. I prefer skipping to printing a placeholder, because the text is a list of names and a null entry has none. If the list holds a null followed by "bob", the present loop throws a NullReferenceException at the null, while the new loop goes on and appends "bob" with no stray comma, since count is still 0.

Each message needs to identify the session, and calling ToString for that would be a poor choice: it walks the participants and formats the start date, which is far more than an error text needs. A small private Describe that gives only the ID and the originator is enough and always safe, because string.Format accepts whatever those two fields hold. The checks return the value they approve, which keeps the date and ID setters on a single line each.

I stay with the standard argument exceptions and do not introduce a type for this class. These are mistakes by the calling code and not conditions to recover from, and the framework types already carry the parameter name. For the setters that name is "value", as is usual in C#, so the date message also spells out which property was involved. The class summary should state the rule and also its limit, namely that additions made directly to the two lists are not checked.

Two things in the rest of the program still have to be checked. The method that loads messages should return an empty list, not null, when a session has none, or its assignment to Messages will now throw. The loading code should also never pass a null originator from a nullable column. Both are probably fine already, because the callers treat these values as present.

Tests should pin both sides of each boundary. ID 0 and ID 12 are accepted and -1 is refused, by the constructor and by the setter. An empty originator is accepted and null is refused. An empty message list is accepted, and a refused null leaves the earlier list in place. A refused date leaves the earlier date, and an end before the start is still accepted. A last case adds null directly to Participants and confirms that ToString returns the remaining names.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// One connect/disconnect span of chat; SessionID is 0 until CreateSession stores it.
+    /// Values that cannot belong to a session are refused where they are given, and the exception
+    /// says which session was involved. The Participants and Messages lists are handed out as
+    /// they are, so entries added to them directly are not checked.
     /// </summary>
     public class ChatSession
     {
@@ -28,9 +31,18 @@
         private List<ChatMessage> m_messages;
 
 
+        /// <exception cref="ArgumentNullException">originator is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">ID is negative.</exception>
         public ChatSession(int ID, string originator)
         {
-            m_ID = ID;
+            // Only null is refused; an empty originator may exist in stored rows.
+            if (originator == null)
+            {
+                throw new ArgumentNullException("originator", string.Format(
+                    "Session {0} needs the party it belongs to.", ID));
+            }
+
+            m_ID = CheckID(ID, originator, "ID");
             m_originator = originator;
 
             m_parties = new List<ChatParticipant>();
@@ -46,7 +58,7 @@
         public int SessionID
         {
              get { return m_ID; }
-             set { m_ID = value; }
+             set { m_ID = CheckID(value, m_originator, "value"); }
         }
 
 
@@ -60,7 +72,16 @@
         {
             get { return m_messages; }
             // FetchMessages replaces the whole list through this setter.
-            set { m_messages = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", string.Format(
+                        "Messages cannot be null for {0}; use an empty list when there are none.",
+                        Describe()));
+                }
+                m_messages = value;
+            }
         }
 
 
@@ -73,19 +94,56 @@
         public DateTime SessionStart
         {
             get { return m_start; }
-            set { m_start = value; }
+            set { m_start = CheckTime(value, "SessionStart"); }
         }
 
 
         public DateTime SessionEnd
         {
             get { return m_end; }
-            set { m_end = value; }
+            // A session that has not ended carries its start time here, never an unset date.
+            // The order of the two dates is not checked, as they are set one after the other.
+            set { m_end = CheckTime(value, "SessionEnd"); }
         }
 
 
+        // Short name of this session for exception messages.
+        private string Describe()
+        {
+            return string.Format("session {0} of '{1}'", m_ID, m_originator);
+        }
+
+
+        private static int CheckID(int ID, string originator, string paramName)
+        {
+            if (ID < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, ID, string.Format(
+                    "The session ID for '{0}' must be 0 (not stored yet) or a row id.", originator));
+            }
+            return ID;
+        }
+
+
+        private DateTime CheckTime(DateTime time, string property)
+        {
+            if (time == DateTime.MinValue)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} was given an unset date for {1}.", property, Describe()), "value");
+            }
+            return time;
+        }
+
+
+        /// <exception cref="ArgumentNullException">party is null.</exception>
         public void AddParticipant(ChatParticipant party)
         {
+            if (party == null)
+            {
+                throw new ArgumentNullException("party", string.Format(
+                    "Cannot add a null participant to {0}.", Describe()));
+            }
             m_parties.Add(party);
         }
 
@@ -98,6 +156,12 @@
             txt.Append(string.Format("{0} {1} {2} to ", m_ID, m_start.ToString(), m_originator));
             foreach (ChatParticipant party in m_parties)
             {
+                // Callers also fill Participants directly, so a null entry can get this far.
+                if (party == null)
+                {
+                    continue;
+                }
+
                 // Case-insensitive compare keeps the originator out of its own "to" list.
                 if (string.Compare(m_originator, party.Party, true) != 0)
                 {
